The cursor position label in the manual operation dialog loses the operator's choice of format. When the frame forces the delta form on or off, the choice is overwritten and stays changed once the frame leaves it free again. Clicking the label can also show a format the frame has ruled out, until the next cursor move. A reopened dialog can show the last run's coordinates on a click.

The chosen format should survive forced periods, clicks should offer only allowed formats, a reopened dialog should start without coordinates, and right-clicking should allow picking a format directly.

The root of the trouble is that meCursorPositionType carries two meanings at once. The click handler writes to it as the operator's choice, and OnChangeCoordinate writes to it as the result of what the frame demands through DeltaDisplay. Whichever writes last wins, and there is no record of what the operator wanted before the frame stepped in.

A short sequence shows the loss. The operator clicks to Delta while DeltaDisplay is Opratable. A cursor event with NonDisplay arrives, the switch finds Delta and stores Absolute. When a later event carries Opratable, that case does nothing, so the label stays on Absolute. The operator has to click twice, through Reverse, to get back to Delta. With the choice left alone, the same three events show Delta, then Absolute, then Delta again.

The click handler has the opposite fault: it never looks at DeltaDisplay. Under NonDisplay, a label on Reverse goes to Delta on a click, and DisplayCursorPosition prints that at once. The next cursor event then turns Delta into Absolute. The operator sees a disallowed format for a moment and then lands somewhere else. Under Display, a click on ReverseDelta shows Absolute until the next event makes it Delta.

I separate the two meanings. meCursorPositionType becomes only the format the operator last picked, and the format to print is worked out from it and the last event whenever the label is drawn. OnChangeCoordinate then just stores the event and redraws. The mapping itself does not change: Display still turns Absolute into Delta and Reverse into ReverseDelta, and NonDisplay still does the reverse.

I considered keeping the present switch and adding a second field that remembers the value before a forced change. That needs rules for when to save and when to put back, and a click during a forced period would have to touch both fields. Deriving the printed format has no such state to get out of step, so I prefer it.

For the click, I keep the present order of Absolute, Reverse, Delta, ReverseDelta, held in one array. The step starts from the format on the label, not from the stored choice, and moves on until it meets an allowed one. With Opratable, the cycle is exactly today's. With NonDisplay, Reverse goes to Absolute and Absolute to Reverse. With Display, the label alternates between Delta and ReverseDelta. Each forced state allows two formats, so the search always ends.

There is one decision to make about a click during a forced period. If the choice is Absolute, the frame forces delta, and the operator clicks from Delta to ReverseDelta, then ReverseDelta becomes the choice and remains when the frame lets go. I could instead keep only the reversed half of that pick, but then the label would change to something the operator never clicked on. The last format picked is easier to explain.

Cycling is still a blind walk through up to four formats, and a right click does nothing today because the handler tests only for the left button. I add a menu on the right button that offers the allowed formats and ticks the one in use. A press reported with both buttons keeps its present left-click meaning, because that test still comes first.

The menu needs captions, and new wording would need entries in the language resources, which this change should not depend on. Each item therefore shows the current point itself, written in that item's format through PointString, the same call that fills the label. That needs no translation and lets the operator see the result before choosing. Two formats might give the same text for some point, which would make those items hard to tell apart; that depends on PointString and still has to be checked. With no stored event there is nothing to show, so no menu opens.

The dialog is a single instance that FrameContAnaManualController holds in a static field, and ContAnaManager passes it through InitData for a run. That matters in two ways. First, InitData empties the label and goes back to Absolute, but leaves the stored event untouched at that point. If an event is still held from the previous run, the first click prints old coordinates. Setting the event to null there closes that hole, and the label then stays blank until the new run delivers a position.

Second, since one form instance serves every run, I build the menu once, in the constructor, with four items that carry their format in Tag. Opening it only refreshes captions, availability and the tick. Rebuilding the items on every right click would work too, but would leave discarded items behind for no gain.

The menu can be open when something else happens. A cursor event may arrive and change DeltaDisplay between opening and picking. The pick is then stored as the choice, and the drawing step maps it to its allowed counterpart, so no disallowed format reaches the label. The captions may be slightly out of date in that case, which I accept for a menu that is open briefly. The dialog may also close by itself when the sequence ends, so the closing path closes the menu once it is certain that the close goes ahead. A cancelled close does not reach that code.

An unset event deserves a word for the left click as well. Today a click on an empty label advances the format without showing anything. I keep that, by treating every format as allowed when no event is held. Apart from this, the visible differences are the ones the task asks for, including the return to the earlier choice after a forced period, which anyone used to the present behaviour will notice. InitData keeps its signature, so its caller needs no change.

A test should drive OnChangeCoordinate and the mouse handler with events of each DeltaDisplay value. It should pin that Delta survives a NonDisplay event followed by Opratable, that clicks under NonDisplay never print Delta or ReverseDelta, and that four clicks under Opratable return to the starting format. It should also check that the menu offers two items when forced and four when free, and that a click after a second InitData leaves the label empty. The placement of the menu above the pointer is best checked by hand, with the dialog at the bottom of the screen.

@@ -6,6 +6,10 @@
  * that the manual process has changed, the dialog stores the view settings of the process just
  * left and restores or auto-fits the view for the next one. When no manual process is left, the
  * dialog closes itself without asking for confirmation.
+ *
+ * The cursor position label keeps the format picked by the operator apart from the format that is
+ * shown. The frame can force the delta form on or off, and the shown format follows that, but the
+ * operator's pick comes back as soon as the frame permits it again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +59,17 @@
 		/// </summary>
 		private const int miProcessNoAdjustValue = 1;
 		/// <summary>
+		/// Order in which a left click on the cursor position label steps through the formats. The
+		/// format menu lists its items in the same order.
+		/// </summary>
+		private static readonly E_CursorPositionType[] maeCursorPositionTypeOrder = new E_CursorPositionType[]
+		{
+			E_CursorPositionType.Absolute,
+			E_CursorPositionType.Reverse,
+			E_CursorPositionType.Delta,
+			E_CursorPositionType.ReverseDelta
+		};
+		/// <summary>
 		/// 表示倍率
 		/// </summary>
 		private enum E_DisplayMagnification
@@ -76,14 +91,24 @@
 		/// <summary>
 		/// Holds the last cursor event received, so that a click on the status label can redraw the
 		/// coordinates in a new format without waiting for the next cursor move. A null event
-		/// clears the label.
+		/// clears the label. InitData resets it, so that a reused dialog does not show coordinates
+		/// of the previous run.
 		/// </summary>
 		CursorPositionEventArgs moCursorPositionEventArgs;
 	
 		/// <summary>
 		/// En Display Cursor 
 		/// </summary>
+		/// <remarks>
+		/// The format last picked by the operator. The frame may not permit it at the moment, so
+		/// the label is drawn with GetDisplayCursorPositionType instead of this value.
+		/// </remarks>
 		private E_CursorPositionType meCursorPositionType;
+		/// <summary>
+		/// Format menu of the cursor position label. It is built once and refreshed each time it
+		/// is opened.
+		/// </summary>
+		private ContextMenuStrip moCursorPositionMenu;
 		/// <summary>
 		/// Index of the process whose display settings UpdateRecalcDisplaySetRevivalCond saves. It
 		/// is captured by GetProcessNo and so refers to the process that was current at the last
@@ -131,8 +156,10 @@
 		/// </remarks>
 		public FrmCalcManualInput()
 		{
-			// Only builds the designer layout. The frame data arrives later through InitData.
+			// Only builds the designer layout and the empty format menu. The frame data arrives
+			// later through InitData.
 			InitializeComponent();
+			this.CreateCursorPositionMenu();
 		}
 		
 		#endregion
@@ -176,6 +203,9 @@
 			
 			sslComment.Text = "";
 			sslCursorPosition.Text = "";
+			// The dialog is reused, so an event kept from the previous run would otherwise come
+			// back on the first click on the label.
+			moCursorPositionEventArgs = null;
 			meCursorPositionType = E_CursorPositionType.Absolute;
 			// Captures the process index now, so that the first process change or close saves
 			// settings into the process that was current at start.
@@ -531,6 +561,8 @@
 			// subscriptions and panels intact.
 			if ( e.Cancel == false )
 			{
+				// The dialog can close by itself while the format menu is still open.
+				this.moCursorPositionMenu.Close();
 				// 画面状態保存
 				this.moFrameContAna.SaveFrmCalcManualInputWindowState( this.WindowState );
 				// Saves the current view into the current process, in the same way as a process
@@ -576,39 +608,57 @@
 		/// </Summary>
 		private void OnChangeCoordinate( object sender, CursorPositionEventArgs e )
 		{
+			// The operator's pick is left alone here. DisplayCursorPosition works out the format
+			// that the new event permits.
 			moCursorPositionEventArgs = e;
-			if ( moCursorPositionEventArgs != null )
-			{
-				// Display switches a non-delta format to its delta twin, and NonDisplay switches
-				// it back. Opratable leaves the format as it is. For example, Reverse with Display
-				// becomes ReverseDelta, and ReverseDelta with NonDisplay becomes Reverse.
-				switch ( moCursorPositionEventArgs.DeltaDisplay )
-				{
-					case E_DeltaDisplay.Opratable:
-						break;
-					case E_DeltaDisplay.Display:
-						if ( meCursorPositionType == E_CursorPositionType.Absolute )
-						{
-							meCursorPositionType = E_CursorPositionType.Delta;
-						}
-						else if ( meCursorPositionType == E_CursorPositionType.Reverse )
-						{
-							meCursorPositionType = E_CursorPositionType.ReverseDelta;
-						}
-						break;
-					case E_DeltaDisplay.NonDisplay:
-						if ( meCursorPositionType == E_CursorPositionType.Delta )
-						{
-							meCursorPositionType = E_CursorPositionType.Absolute;
-						}
-						else if ( meCursorPositionType == E_CursorPositionType.ReverseDelta )
-						{
-							meCursorPositionType = E_CursorPositionType.Reverse;
-						}
-						break;
-				}
-			}
 			this.DisplayCursorPosition();
+		}
+		/// <summary>
+		/// Tells whether the last cursor event permits the given format.
+		/// </summary>
+		private bool IsPermittedCursorPositionType( E_CursorPositionType eType )
+		{
+			// Without an event there is no restriction.
+			if ( moCursorPositionEventArgs == null )
+			{
+				return true;
+			}
+			bool tDelta = ( eType == E_CursorPositionType.Delta ) || ( eType == E_CursorPositionType.ReverseDelta );
+			switch ( moCursorPositionEventArgs.DeltaDisplay )
+			{
+				case E_DeltaDisplay.Display:
+					return tDelta;
+				case E_DeltaDisplay.NonDisplay:
+					return !tDelta;
+				default:
+					return true;
+			}
+		}
+		/// <summary>
+		/// Returns the format to show: the operator's pick if it is permitted, otherwise its twin.
+		/// </summary>
+		private E_CursorPositionType GetDisplayCursorPositionType()
+		{
+			if ( this.IsPermittedCursorPositionType( meCursorPositionType ) )
+			{
+				return meCursorPositionType;
+			}
+			// Display and NonDisplay each rule out one half of the formats, so the twin of a
+			// format that is ruled out is always permitted. For example, Reverse with Display is
+			// shown as ReverseDelta, and ReverseDelta with NonDisplay is shown as Reverse.
+			switch ( meCursorPositionType )
+			{
+				case E_CursorPositionType.Absolute:
+					return E_CursorPositionType.Delta;
+				case E_CursorPositionType.Reverse:
+					return E_CursorPositionType.ReverseDelta;
+				case E_CursorPositionType.Delta:
+					return E_CursorPositionType.Absolute;
+				case E_CursorPositionType.ReverseDelta:
+					return E_CursorPositionType.Reverse;
+				default:
+					return meCursorPositionType;
+			}
 		}
 		/// <summary>
 		/// 測定ポイント数を描画する
@@ -722,26 +772,25 @@
 		private void sslCursorPosition_MouseUp( object sender, MouseEventArgs e )
 		{
 			// The bit test also accepts the left button together with others. The format cycles
-			// Absolute, Reverse, Delta, ReverseDelta, then back to Absolute.
+			// Absolute, Reverse, Delta, ReverseDelta, then back to Absolute, and formats that the
+			// frame does not permit at the moment are passed over.
 			if ( ( e.Button & MouseButtons.Left ) == MouseButtons.Left )
 			{
-				switch ( meCursorPositionType )
-				{
-					case E_CursorPositionType.Absolute:
-						meCursorPositionType = E_CursorPositionType.Reverse;
-						break;
-					case E_CursorPositionType.Reverse:
-						meCursorPositionType = E_CursorPositionType.Delta;
-						break;
-					case E_CursorPositionType.Delta:
-						meCursorPositionType = E_CursorPositionType.ReverseDelta;
-						break;
-					case E_CursorPositionType.ReverseDelta:
-						meCursorPositionType = E_CursorPositionType.Absolute;
-						break;
-				}
+				// Starts from the format on the label, which can differ from the stored pick. At
+				// least two formats are always permitted, so the loop ends.
+				int iIndex = Array.IndexOf( maeCursorPositionTypeOrder, this.GetDisplayCursorPositionType() );
+				do
+				{
+					iIndex = ( iIndex + 1 ) % maeCursorPositionTypeOrder.Length;
+				}
+				while ( !this.IsPermittedCursorPositionType( maeCursorPositionTypeOrder[iIndex] ) );
+				meCursorPositionType = maeCursorPositionTypeOrder[iIndex];
 				this.DisplayCursorPosition();
 			}
+			else if ( ( e.Button & MouseButtons.Right ) == MouseButtons.Right )
+			{
+				this.ShowCursorPositionMenu();
+			}
 		}
 		/// <summary>
 		/// カーソル位置を表示する
@@ -750,13 +799,60 @@
 		{
 			if ( moCursorPositionEventArgs != null )
 			{
-				// The stored event formats the same point in whichever format is currently chosen.
-				sslCursorPosition.Text = moCursorPositionEventArgs.PointString( meCursorPositionType );
+				// The stored event formats the same point in the operator's format, or in its twin
+				// while the frame does not permit that format.
+				sslCursorPosition.Text = moCursorPositionEventArgs.PointString( this.GetDisplayCursorPositionType() );
 			}
 			else
 			{
 				sslCursorPosition.Text = string.Empty;
 			}
+		}
+		/// <summary>
+		/// Builds the format menu with one item for each format. The captions are set on opening.
+		/// </summary>
+		private void CreateCursorPositionMenu()
+		{
+			moCursorPositionMenu = new ContextMenuStrip();
+			foreach ( E_CursorPositionType eType in maeCursorPositionTypeOrder )
+			{
+				ToolStripMenuItem oMenuItem = new ToolStripMenuItem();
+				oMenuItem.Tag = eType;
+				oMenuItem.Click += new EventHandler( OnSelectCursorPositionType );
+				moCursorPositionMenu.Items.Add( oMenuItem );
+			}
+		}
+		/// <summary>
+		/// Opens the format menu at the mouse pointer.
+		/// </summary>
+		private void ShowCursorPositionMenu()
+		{
+			// Without a cursor position there is nothing to caption the items with.
+			if ( moCursorPositionEventArgs != null )
+			{
+				E_CursorPositionType eDisplayType = this.GetDisplayCursorPositionType();
+				foreach ( ToolStripMenuItem oMenuItem in moCursorPositionMenu.Items )
+				{
+					// Each caption is the current point written in the item's own format, so the
+					// menu needs no language resources.
+					E_CursorPositionType eType = ( E_CursorPositionType )oMenuItem.Tag;
+					oMenuItem.Text = moCursorPositionEventArgs.PointString( eType );
+					oMenuItem.Available = this.IsPermittedCursorPositionType( eType );
+					oMenuItem.Checked = ( eType == eDisplayType );
+				}
+				// Opens upwards, because the label sits on the status bar.
+				moCursorPositionMenu.Show( Control.MousePosition, ToolStripDropDownDirection.AboveRight );
+			}
+		}
+		/// <summary>
+		/// Takes over the format picked in the menu.
+		/// </summary>
+		private void OnSelectCursorPositionType( object sender, EventArgs e )
+		{
+			// A cursor event may have changed the permitted formats while the menu was open. The
+			// pick is stored all the same, and DisplayCursorPosition shows its permitted twin.
+			meCursorPositionType = ( E_CursorPositionType )( ( ToolStripMenuItem )sender ).Tag;
+			this.DisplayCursorPosition();
 		}
 		/// <summary>
 		/// 角度基点の初期化
